One failed read of the disk space makes the whole storage meter vanish from the page, recycle-bin button included, and the periodic refresh only tries again five minutes later. A brief hiccup therefore takes away figures that were correct moments ago.

Once the meter has shown a reading, it should stay up when a later read fails, say clearly when its figures were last read, and let the user try again on the spot. The recycle-bin size should still update. After a failure the periodic refresh should try again sooner, without hammering a drive that stays unreachable.

The behaviour comes from one catch block in Refresh. When GetOverview throws, the handler logs a warning and sets _overview to null, and its own comment says that this hides the whole meter. The header comment agrees that nothing is drawn without a loaded overview. So the meter treats "I could not read the drive just now" exactly like "I have never read the drive", although in the first case it holds a perfectly usable reading.

There is a second effect in the same block. The call to LoadBinSize stands after GetOverview inside the one try, so a throwing overview skips the bin entirely. Today that hardly matters, because the bin button disappears with everything else. As soon as the meter stays visible it does matter: the bin button would show a size that this refresh never looked at, for a reason that has nothing to do with the bin.

The third part is timing. The loop waits on a PeriodicTimer built with RefreshInterval, which is five minutes, whatever the last result was. A drive that is back after ten seconds still leaves the user without a meter for the rest of the interval, unless something else triggers a refresh.

The smallest conceivable fix is to drop the line that clears _overview. I don't want only that, because it replaces a missing meter with one that may quietly lie. Free space is a figure people act on, and one from an hour ago must not look current. Keeping the reading is only acceptable together with a visible statement of its age, so I need to remember when the overview was read and whether the latest attempt failed.

For the state I choose a timestamp, _readAt, and a counter, _failedReads, rather than a flag. The counter answers both questions I have: above zero, with an overview present, means that the figures are stale, and its value tells the loop how long to wait. A separate boolean would be a second thing to keep in step. A successful read sets the counter back to 0 and stamps the time; a failed one only increments the counter and leaves the overview alone.

I split the drive read into its own method, LoadOverview, with its own catch, the way the existing comment describes LoadBinSize as handling its own errors. Refresh then calls one after the other, and a failed drive read no longer prevents the bin from being reloaded. The finally that resets _loading stays, so an unexpected exception still cannot leave the component locked out of later refreshes. The warning text stays as it is.

For the retry I considered simply using a short fixed interval after a failure. With an unplugged or unreachable drive that would mean an attempt and a warning in the log twice a minute for as long as the window is open. Doubling avoids this: the first wait is 30 seconds, then one minute, two minutes, four minutes, and after that it is held at RefreshInterval. In the long run a dead drive is therefore asked no more often than today. NextDelay computes this with a small loop that stops as soon as the limit is reached, so a large failure count cannot overflow the TimeSpan.

A PeriodicTimer suits a constant period, and here the wait depends on the last result, so I use Task.Delay with the same cancellation token. Cancelling makes it throw an OperationCanceledException subtype, which the existing catch in the loop already absorbs. One small consequence is that five minutes are now counted from the end of one pass to the start of the next refresh, instead of on a fixed grid. For a usage meter that drift is harmless.

Take a 500 GB drive with 40 GB free, read at 14:05, with the periodic refresh at 14:10 failing. Under the present lines _overview becomes null at 14:10, the page shows no meter at all, and the next periodic attempt comes at 14:15. Under the new lines the bar and the 40 GB figure stay, and a button shows the 14:05 reading time. The loop tries again at about 14:10:30. If that works, _failedReads goes back to 0, _readAt moves forward and the button is gone.

If the drive stays away instead, the following attempts come at roughly 14:11:30, 14:13:30, 14:17:30 and 14:22:30, and then every five minutes, plus whatever time each attempt itself takes. At five failures the doubled value would be 480 seconds, which is above the limit, so 300 seconds is used. When the very first read fails there is no earlier overview: IsStale is false and nothing is drawn, as now, but the loop's first attempt comes after 30 seconds rather than five minutes, so the meter can appear much earlier.

The notice becomes a button rather than plain text, because the natural reaction to "last read at 14:05" is to want a fresh value. It calls Refresh directly and is disabled while _loading is set, which gives some feedback when a click starts a slow read; should a click land during a background load, the existing guard drops it. It goes after the bin button, with sequence numbers continuing from 65, so none of the present numbers has to move. I let it share the storage-meter-bin class so that it should inherit that button's look, and add a class of its own for later styling. The stylesheet still has to be checked for whether the pair sits well together.

The tooltip repeats the reading time while the figures are stale, just before the hint about opening the database browser. Because that line is conditional, I collect the lines in a list and join them at the end; with a fresh reading the text and the order come out as before. There are two new phrases for the localizer, one for the reading time and one for the button's title. A string localizer falls back to the key when it has no entry, so they show in English until translations are added. The time uses the general short format of the current culture and includes the date, since an outage can run past midnight.

One limit I accept: the wait is chosen when a pass of the loop ends. If a refresh started by a click fails while the loop is in a five-minute wait, that wait is not shortened, and the button is the quick way out. Repeated failing clicks also raise the counter and so lengthen later waits, but never beyond five minutes. Waking the loop from outside would need more coordination than this is worth.

Tests should use a storage service stub that succeeds first and then throws. They should pin down that the figures survive the failure, that the button with the reading time appears, that the recycle-bin size is still requested in the failing refresh, and that clicking the button after the stub recovers updates the figures and removes the notice. A stub that throws from the start should render nothing. The waits are best checked for counts 0, 1, 4 and 5, which must give five minutes, 30 seconds, four minutes and five minutes.

@@ -1,9 +1,11 @@
 /*
  * Shows a drive-usage meter for the vault. One bar is split into database, recycle-bin and
  * other-file segments, with a legend and an optional recycle-bin button. Data is loaded once
- * during initialization and then every five minutes by a timer loop that runs until Dispose
- * cancels it. The meter also reloads the bin size whenever the recycle-bin service raises Changed.
- * Refresh and LoadBinSize write the shared fields that BuildRenderTree reads. Nothing is drawn
+ * during initialization and then every five minutes by a loop that runs until Dispose cancels
+ * it. After a failed drive read the loop retries sooner, and the last good reading stays visible
+ * next to a retry button that gives its time. The meter also reloads the bin size whenever the
+ * recycle-bin service raises Changed. LoadOverview and LoadBinSize write the shared fields that
+ * BuildRenderTree reads. Nothing is drawn
  * until an overview with a non-zero drive total has loaded.
  */
 using System.Threading;
@@ -32,6 +34,10 @@
 
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
     /// <summary>
+    /// Wait before the first retry after a failed drive read. It doubles with each further failure.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Free space below this share of the drive (10%) marks the meter as low.
     /// </summary>
     private const double LowFreeShare = 0.1;
@@ -48,6 +54,19 @@
     /// Set while a refresh is running, so that overlapping calls are dropped rather than queued.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Local time at which the current overview was read.
+    /// </summary>
+    private DateTime _readAt;
+    /// <summary>
+    /// Drive reads that failed in a row. A successful read sets it back to 0.
+    /// </summary>
+    private int _failedReads;
+
+    /// <summary>
+    /// True when an overview is kept on screen although the latest drive read failed.
+    /// </summary>
+    private bool IsStale => _overview is not null && _failedReads > 0;
 
     /// <summary>
     /// Used space is total minus free, with negative results clamped to 0. It is 0 before any
@@ -69,10 +88,10 @@
     }
 
     private async Task RefreshPeriodically(CancellationToken cancellationToken) {
-        using var timer = new PeriodicTimer(RefreshInterval);
         try {
-            while (await timer.WaitForNextTickAsync(cancellationToken)) {
-                // Each tick runs Refresh through the component's dispatcher.
+            while (true) {
+                await Task.Delay(NextDelay(), cancellationToken);
+                // Each pass runs Refresh through the component's dispatcher.
                 await InvokeAsync(Refresh);
             }
         }
@@ -86,20 +105,43 @@
 
         _loading = true;
         try {
-            _overview = await StorageService.GetOverview();
+            // Both handle their own errors, so a failed drive read does not keep the bin from
+            // being reloaded.
+            await LoadOverview();
             await LoadBinSize();
-        }
-        catch (Exception ex) {
-            // When the overview fails, it is cleared, which hides the whole meter. LoadBinSize
-            // handles its own errors, so any exception reaching this point comes from GetOverview.
-            RLog.Warning(ex, "Storage meter could not read the disk space.");
-            _overview = null;
         }
         finally {
             _loading = false;
         }
 
         StateHasChanged();
+    }
+
+    private async Task LoadOverview() {
+        try {
+            _overview = await StorageService.GetOverview();
+            _readAt = DateTime.Now;
+            _failedReads = 0;
+        }
+        catch (Exception ex) {
+            // The previous overview is kept, and the failure count marks it as stale.
+            RLog.Warning(ex, "Storage meter could not read the disk space.");
+            _failedReads++;
+        }
+    }
+
+    private TimeSpan NextDelay() {
+        if (_failedReads == 0) {
+            return RefreshInterval;
+        }
+
+        // Gives 30 s, 1 min, 2 min and 4 min, and from the fifth failure on the normal interval.
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < _failedReads && delay < RefreshInterval; i++) {
+            delay *= 2;
+        }
+
+        return delay < RefreshInterval ? delay : RefreshInterval;
     }
 
     private string Percent(long bytes) {
@@ -113,14 +155,23 @@
     private static string DriveLabel(VaultStorageOverview overview)
         => overview.DriveName?.TrimEnd('\\', '/') ?? "";
 
-    private string Tooltip(VaultStorageOverview overview, long vaultBytes, long otherBytes) =>
-        string.Join(
-            Environment.NewLine,
+    private LocalizedString LastRead()
+        => L["Last read: {0}", _readAt.ToString("g")];
+
+    private string Tooltip(VaultStorageOverview overview, long vaultBytes, long otherBytes) {
+        var lines = new List<object?> {
             overview.VaultPath,
             L["Database: {0}", ByteFormat.Format(vaultBytes)],
             L["Other files: {0}", ByteFormat.Format(otherBytes)],
-            L["Free: {0}", ByteFormat.Format(overview.DriveFreeBytes)],
-            L["Click to open the database browser"]);
+            L["Free: {0}", ByteFormat.Format(overview.DriveFreeBytes)]
+        };
+        if (IsStale) {
+            lines.Add(LastRead());
+        }
+
+        lines.Add(L["Click to open the database browser"]);
+        return string.Join(Environment.NewLine, lines);
+    }
 
     private async Task LoadBinSize() {
         try {
@@ -257,6 +308,28 @@
             builder.CloseElement();
         }
 
+        RenderStaleNotice(builder);
+        builder.CloseElement();
+    }
+
+    private void RenderStaleNotice(RenderTreeBuilder builder) {
+        if (!IsStale) {
+            return;
+        }
+
+        // Shares the bin button's class so that both buttons look alike. The sequence numbers
+        // continue those of BuildRenderTree.
+        builder.OpenElement(65, "button");
+        builder.AddAttribute(66, "type", "button");
+        builder.AddAttribute(67, "class", "storage-meter-bin storage-meter-stale");
+        builder.AddAttribute(68, "title", L["The disk space could not be read. Click to try again."].Value);
+        builder.AddAttribute(69, "disabled", _loading);
+        builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+        builder.AddAttribute(71, Scope);
+        builder.OpenElement(72, "span");
+        builder.AddAttribute(73, Scope);
+        builder.AddContent(74, LastRead().Value);
+        builder.CloseElement();
         builder.CloseElement();
     }
 
